The outline availability sheet always lists every outline in outline-list order. A circuit overseer or talk coordinator who wants to know which outlines nobody, or almost nobody, in the circuit can give has to scan a long table for small counts. I'd like the export to optionally list only outlines with at most a chosen number of speakers, and optionally order the rows by speaker count, fewest first. The count shading should mean the same thing on a filtered sheet as on the full one. Existing callers that set nothing must get exactly today's document.

Today `ExportOutline` walks `outlinesList` once. For each outline it finds the matching speakers in `persons`, joins their names and records the count in `numberOfPublicTalkFromCounter`. It then writes the outline into row 1 of the template table, or into a freshly appended row for later outlines. A second pass takes the minimum and maximum of those recorded counts and shades the count cell of each row. Counting, row filling and the coloring scale are all bound to "every outline, in list order". So nothing can be left out or reordered without disturbing the shading.

The need comes from what the sheet is for. It shows availability, and the useful question is usually where availability is missing. A full listing of every outline hides the few zero or one rows among many well-covered ones. The color scale helps a little, but the reader still has to read the whole table. Two small options serve that question. The first is an upper bound on the speaker count, so only thinly covered outlines are listed. The second is an ordering by count, fewest first, so gaps come to the top.

I'll expose both as settable properties on the exporter, `MaximumSpeakerCount` as a nullable int and `SortByCount` as a bool, rather than extra parameters of `ExportOutline`. The report view model builds the exporter inline and calls `ExportOutline` with five positional arguments. Properties with defaults of null and false leave that call compiling and behaving as now. An object initializer can switch the options on later without touching the signature. An optional parameter after the `CancellationToken` would also compile, but two flags at the end of an already long positional call read badly.

The structural change is to split counting from filling. Before the fill loop I project every outline into a row record holding the outline, the joined names and the count. I build that with the same `persons.Where(tip => tip.Outlines.Contains(outlineDay.Number!))` expression the loop uses now, so the matching rule does not change. From those records I take `allOutlineCounts`. I filter them by the bound when it is set, and sort them stably with `OrderBy` when `SortByCount` is true. The fill loop then iterates the listed rows instead of `outlinesList`. The body of that loop stays as it is, because the same three locals are taken from the record. `numberOfPublicTalkFromCounter` therefore still holds the counts in table row order, which is what the coloring pass indexes with `i + 1`.

The main design question is what the coloring scale rests on. I could keep taking minimum and maximum from `numberOfPublicTalkFromCounter`, which would now hold only the listed rows, but that gives misleading colors. Take five outlines with counts 0, 3, 1, 7 and 2 and a bound of 2. The listed counts are 0, 1 and 2. Measured only against themselves, 2 becomes the maximum and jumps to the last color, `#6610f2`. Yet it is one of the weakest outlines in the circuit. So `minimumNumber` and `maximumNumber` come from `allOutlineCounts` instead. On the full sheet those counts give min 0 and max 7. The spread is under ten, so `divider` stays 1, and 0, 1 and 2 map to indices 0, 1 and 2. With the scale taken from all outlines, the filtered sheet gets exactly those same three colors. A shade then means the same thing whichever options are used.

That choice is safe for indexing. Every listed count lies between the minimum and maximum of all counts, so the `else` branch's `Math.Ceiling((count - minimumNumber) / divider)` stays within the ten steps the divider comment describes. When the spread is under ten, the offset is below ten and is at least one less than the maximum's offset. When the spread is ten or more, the ceiling of a value strictly below ten is at most ten. The equality tests against minimum and maximum still pick the first and last colors. When every outline has the same count, every listed row is still white.

With no options set, the new code gives the same document as before. With no filter and no sort, the listed rows are all outlines in list order. `allOutlineCounts` then equals what `numberOfPublicTalkFromCounter` held before, so min, max, divider and every color index are unchanged. Row 1 is still filled in place, and later rows are still appended with the same paragraph formatting.

Sorting needs stability. `OrderBy` in LINQ is stable, so outlines with the same count keep their outline-list order rather than an arbitrary one. With the counts above and `SortByCount` on and no bound, the rows come out as outlines 1, 3, 5, 2 and 4, with counts 0, 1, 2, 3 and 7. Their colors are the same as on the unsorted sheet, because each row's color depends only on its own count and the global scale.

Progress reporting has to follow the rows actually written. Today it is `80d * rowCounter / outlinesList.Count`. With filtering, fewer rows are written, and that formula would stop well short of 80. So the divisor becomes the number of listed rows, and the comment's example becomes "40 listed outlines". An empty listing never enters the loop, so there is no division by zero. Progress then moves straight to 90 before saving.

An empty listing needs one more case. If outlines exist but none meets the bound, the loop never touches row 1. That row would keep whatever text the template has there, which on a gap sheet reads as if it were a result. In that case I empty the three cells of row 1, the same way the first-row branch writes them through `Paragraphs[0].Text`. I guard this with `outlineRows.Count > 0`, so an empty outline list leaves the template row alone exactly as it does today. A negative bound simply lists nothing, and I state that in the property's doc comment rather than throwing.

Cancellation was checked once per outline inside the loop, and it still is, once per listed row. The up-front counting is a set lookup per speaker and outline, cheap enough not to need its own checks. The checks before and after saving are unchanged.

Several comments have to follow the change. The file header says the sheet covers every outline and compares each count with the others. It now needs to mention the optional bound and ordering, and that shading compares against all outlines. The `rowCounter` comment now speaks of listed outlines. The comment on `numberOfPublicTalkFromCounter` now says it holds the listed outlines' counts. The coloring comment now says the minimum and maximum are taken over all outlines. The comment about one speaker appearing on many rows moves with the counting code.

A test should pin down several things. With defaults, the counts column and the colors are identical to today's for a small fixed circuit. With a bound of 2 on counts 0, 3, 1, 7 and 2, exactly three rows appear in list order, and their colors are indices 0, 1 and 2. With `SortByCount`, the order is 1, 3, 5, 2 and 4. With a bound of 0 on that data only outline 1 is listed, and it is white. With a bound below every count, row 1 exists and is empty.

@@ -1,9 +1,12 @@
 /*
  * Builds a public talk outline availability sheet for one circuit from a Spire.Doc template. For
  * every outline it lists the local and circuit speakers able to give it and their count, and
- * shades the count cell by how that count compares with the others. ExportOutline fills the header
- * placeholders, fills the first table row by row, colors the count column in a second pass, and
- * saves as Word, RTF, PDF or a PNG of the first page. Cancellation is checked at each stage and
+ * shades the count cell by how that count compares with the counts of all outlines. Setting
+ * MaximumSpeakerCount lists only outlines with at most that many speakers, and SortByCount orders
+ * the listed outlines by count, fewest first; the shading is the same either way. ExportOutline
+ * fills the header placeholders, fills the first table row by row, colors the count column in a
+ * second pass, and saves as Word, RTF, PDF or a PNG of the first page. Cancellation is checked at
+ * each stage and
  * yields false; exceptions are not caught here, but the finally block still closes the document.
  */
 using NWS_Desktop.Helpers;
@@ -31,6 +34,19 @@
     // List of available colors for print outline
     readonly List<string> availableColors = ["#ffffffff", "#dc3545", "#fd7e14", "#ffc107", "#28a745", "#198754", "#17a2b8", "#0dcaf0", "#007bff", "#6f42c1", "#6610f2"];
 
+    /// <summary>
+    /// When set, only outlines that at most this many speakers can give are listed, so the sheet
+    /// shows where the circuit lacks speakers. Null lists every outline. A negative value lists
+    /// none.
+    /// </summary>
+    public int? MaximumSpeakerCount { get; set; }
+
+    /// <summary>
+    /// When true, the listed outlines are ordered by their speaker count, fewest first; outlines
+    /// with the same count keep their outline list order. False keeps the outline list order.
+    /// </summary>
+    public bool SortByCount { get; set; }
+
 
     // Constructor to initialize the exporter with the congregation data reference
     public PublicTalkOutlineExporter2(CongregationDataViewModel f)
@@ -73,12 +89,12 @@
             Table? table = doc.Sections[0].Tables[0] as Table;
 
             // Row 0 is treated as the header, and row 1 exists in the template and is filled in
-            // place. Later outlines get appended rows, so indexing by rowCounter needs the
+            // place. Later listed outlines get appended rows, so indexing by rowCounter needs the
             // template table to start with exactly these two rows.
             int rowCounter = 1;
 
-            // Counts are stored in row order so the coloring pass can map entry i to table row i +
-            // 1.
+            // Counts of the listed outlines are stored in row order so the coloring pass can map
+            // entry i to table row i + 1.
             List<int> numberOfPublicTalkFromCounter = new();
 
             List<Outline> outlinesList = mw.CongregationLanguageOutlines!.ToList();
@@ -95,18 +111,44 @@
             var personsHere = mw.PersonsListHere!.Where(a => circuitID == mw.CongregationSchedule!.CircuitID && a.UseForPublicTalksAway).Select(a => new { Name = a.DisplayName + " - " + mw.Congregation!.Name! + StringResolver.GetString(-280914433), Outlines = new HashSet<int>(a.PublicTalkNumbersCanGive) }).ToList();
             var personsAway = mw.PublicSpeakersList!.Where(a => congregationsIdsPublicTalkSchedules.Contains(a.CongregationID)).Select(a => new { Name = a.DisplayName + " - " + congregationsNames[a.CongregationID] + StringResolver.GetString(-280914433), Outlines = new HashSet<int>(a.PublicTalkNumbersCanGive) }).ToList();
             var persons = personsHere.Concat(personsAway).ToList();
-            foreach (Outline outlineDay in outlinesList)
+
+            // Every outline is counted first. The shading scale rests on all of these counts, so a
+            // filtered or reordered sheet shades each count exactly as the full sheet does. A
+            // speaker is counted for every outline number in their list, so one person can appear
+            // on many rows.
+            var outlineRows = outlinesList.Select(outlineDay =>
+            {
+                var personsForThis = persons.Where(tip => tip.Outlines.Contains(outlineDay.Number!)).ToList();
+                return new { Outline = outlineDay, Names = string.Join(", ", personsForThis.Select(tip => tip.Name)), Count = personsForThis.Count };
+            }).ToList();
+            List<int> allOutlineCounts = outlineRows.Select(row => row.Count).ToList();
+
+            var listedRows = outlineRows.Where(row => !MaximumSpeakerCount.HasValue || row.Count <= MaximumSpeakerCount.Value).ToList();
+            if (SortByCount)
+            {
+                // OrderBy is stable, so outlines with equal counts keep the outline list order.
+                listedRows = listedRows.OrderBy(row => row.Count).ToList();
+            }
+
+            // When outlines exist but none qualifies, the template row would otherwise keep its
+            // original contents; it is emptied so the sheet shows an empty listing.
+            if (listedRows.Count == 0 && outlineRows.Count > 0)
+            {
+                table!.Rows[1].Cells[0].Paragraphs[0].Text = string.Empty;
+                table.Rows[1].Cells[1].Paragraphs[0].Text = string.Empty;
+                table.Rows[1].Cells[2].Paragraphs[0].Text = string.Empty;
+            }
+
+            foreach (var listedRow in listedRows)
             {
                 if (ctk.IsCancellationRequested)
                 {
                     return false;
                 }
 
-                // A speaker is counted for every outline number in their list, so one person can
-                // appear on many rows.
-                var personsForThis = persons.Where(tip => tip.Outlines.Contains(outlineDay.Number!)).ToList();
-                string namesPersonsForThisOutline = string.Join(", ", personsForThis.Select(tip => tip.Name));
-                int numberOfPersonsForThisOutline = personsForThis.Count;
+                Outline outlineDay = listedRow.Outline;
+                string namesPersonsForThisOutline = listedRow.Names;
+                int numberOfPersonsForThisOutline = listedRow.Count;
                 numberOfPublicTalkFromCounter.Add(numberOfPersonsForThisOutline);
 
                 string numberOfPublicTalkString = numberOfPersonsForThisOutline.ToString();
@@ -134,14 +176,15 @@
                     TextRange TR3 = paragraphNames.AppendText(namesPersonsForThisOutline);
                     TR3.CharacterFormat.FontSize = 9f;
                 }
-                // Table filling takes progress to 80 percent, e.g. 40 outlines raise it by 2 per
-                // row; saving starts at 90.
-                mw.WaitingProgressPercent = 80d * rowCounter / outlinesList.Count;
+                // Table filling takes progress to 80 percent, e.g. 40 listed outlines raise it by 2
+                // per row; saving starts at 90.
+                mw.WaitingProgressPercent = 80d * rowCounter / listedRows.Count;
                 rowCounter++;
             }
 
-            int minimumNumber = numberOfPublicTalkFromCounter.DefaultIfEmpty(0).Min();
-            int maximumNumber = numberOfPublicTalkFromCounter.DefaultIfEmpty(0).Max();
+            // The scale spans all outlines, listed or not, so every listed count lies within it.
+            int minimumNumber = allOutlineCounts.DefaultIfEmpty(0).Min();
+            int maximumNumber = allOutlineCounts.DefaultIfEmpty(0).Max();
 
             double divider = 1;
             // Eleven colors give ten steps above the first. When the spread is under ten, divider
@@ -162,8 +205,9 @@
                 }
 
                 int colorId = 0;
-                // The minimum takes the first color and the maximum the last. Because the minimum
-                // is tested first, every row gets the first color when all counts are equal.
+                // The minimum over all outlines takes the first color and the maximum the last.
+                // Because the minimum is tested first, every row gets the first color when all
+                // outline counts are equal.
                 if (numberOfPublicTalkFromCounter[i] == minimumNumber)
                 {
                     colorId = 0;
